With more than one radio connected, the status bar misleads the user. The device count reads "1" whatever the real number is, and the detail button always opens the info window for the first device, so the others cannot be inspected without unplugging something. Show the true number of connected devices, and let the user choose which one to inspect when there are several. With a single device the detail button should keep opening its info straight away. Whatever is offered for choosing must suit both the dark scheme and high contrast, and must not go stale when devices change.

The device part of this control has two halves, and both of them stop at one device. The refresh sets the count label with a conditional that yields "1" when the list holds anything and "0" otherwise. The detail click returns when the list is empty and otherwise builds a DeviceInfoFrom from Devices[0]. Nothing in either place takes account of a second entry, although the list has a Count and an index and the refresh already logs the real number.

Take three connected devices. Under the present lines the log line receives 3, the label shows "1", and a click opens the info of Devices[0]. Devices[1] and Devices[2] are out of reach, and the label gives no hint that they exist. With the new lines the label shows "3" and a click offers "Device 1", "Device 2" and "Device 3", each opening its own device's info.

With one device nothing should feel different. The label still reads "1", and the click still goes directly to the info window, because a menu with one entry is only an extra click. With an empty list the label still reads "0", the button is hidden, and the existing early return keeps covering a click that arrives just after the last device has gone.

Correcting only the label would be the smallest step, but it would make the other half look worse: a user who reads "3" and then always gets the same device has a clearer complaint than before. The two belong together. I also considered opening one info window per device, but the window is shown with ShowDialog, so they would appear one after another and the user would have to dismiss the ones they did not want.

Cycling through the devices on each click would need no new interface, but it hides which device comes next and depends on remembered state that a plug or unplug invalidates. A ContextMenuStrip fits better. It is part of Windows Forms, which the control already uses, and it appears at the button only when there is something to choose.

The entries need captions. All these lines tell me about a device is that it has a DeviceInfo which the info window accepts, so I do not want to rely on a serial number or model name that I have not checked. Numbering by list position is modest but honest, and it agrees with the count. If DeviceInfo turns out to carry a good display name, the caption is a single expression to change later.

Each entry has to remember its device, not its position. If an entry held an index and looked it up on click, a removal in between could open a neighbour's info or run past the end. So the loop declares a local for the device inside its body, and the click handler captures that local. Using the loop variable in the handler would be the classic mistake, since every entry would then see its final value.

An open menu can still be out of date once something is plugged in or pulled out. The refresh runs on every device change, so I close the menu there if it is showing. The user clicks again and gets a list that matches the label beside it. Rebuilding the entries under the mouse pointer would be more fluid, but it could put a different device under a click that is already on its way.

The refresh also reads the device count several times today, for visibility, cursor and label. Since changes probably arrive from another thread as well, these reads could disagree. Taking the count once into a local makes the button, the cursor, the label and the log line describe the same moment, and it keeps the real number in one place.

The image button needs care too. At present its status goes back to Normal after the modal dialog closes. A menu can also be dismissed without a choice, and then no dialog ever opens, so that path needs its own reset. Hooking the menu's Closed event covers it, while the reset after the dialog stays in the shared method that shows the info window. The dialog keeps its CenterParent position.

Clearing old entries in that same Closed handler is tempting, but a drop-down closes before the chosen entry raises its own click, so it would dispose the entry about to run. I clear at the start of the next build instead. The cost is that the previous entries keep their devices referenced until then, which is a small price. The menu itself is not a child control of the status bar, so it has to be disposed together with it, next to the existing unsubscription from the device list.

SetHighContrast moves the control between system colors and the dark scheme, and a default menu would look foreign against the black one. In the dark branch I give the menu a professional renderer with a small color table: black background, and the orange 235, 113, 0 for border and selection, with white text. In the high contrast branch I hand the menu back to the manager's renderer and use the system menu text color. Setting only BackColor and ForeColor would not do, because the selected entry takes its fill from the renderer's color table and white text could land on a pale highlight.

The menu is a field with an initializer, so it exists before any constructor body runs, which matters if a base class applies the color scheme early. The main form creates the status bar with the parameterless constructor, and that stays as it is. One thing to check on screen is the width of the count label: single digits take the same room as before, but ten devices or more would need a second character.

A test should pin the label at "0", "1" and "3" for lists of those sizes. It should check that one device opens its info without a menu, and that with three devices the second entry leads to the second device and not the first or the last. It should also raise a device change while the menu is open and expect it to close, dismiss the menu without a choice and expect the button back in Normal, and open the menu under both color schemes to confirm that the selected entry stays readable.

@@ -5,7 +5,9 @@
  * reference click rebinds this control's handlers on the RadioReferenceStarter singleton and
  * starts it. Import results go to EditProfileController, except public trunking imports, which go
  * to this control's own trunkingImportEventHandler event. SetHighContrast switches between system
- * colors and the dark branded scheme.
+ * colors and the dark branded scheme, for the control and for its device menu. With several
+ * devices connected the detail button offers that menu, one entry per device; with a single device
+ * it opens the device info directly.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,24 @@
         {
             InitializeComponent(); 
             U3DeviceList.Instance.DeviceChange += new DeviceChangeHandler(Instance_DeviceChange);
-            // The device list outlives the window: a closed status bar takes no more changes.
-            Disposed += (s, e) => U3DeviceList.Instance.DeviceChange -= Instance_DeviceChange;
+            // The menu can be dismissed without a choice; the button must not stay pressed then.
+            deviceMenu.ShowImageMargin = false;
+            deviceMenu.Closed += (s, e) => imageButton_Detail.ButtonStatus = ButtonStatus.Normal;
+            // The device list outlives the window: a closed status bar takes no more changes. The
+            // menu is no child control, so it has to be disposed here as well.
+            Disposed += (s, e) =>
+            {
+                U3DeviceList.Instance.DeviceChange -= Instance_DeviceChange;
+                deviceMenu.Dispose();
+            };
             // The handler ignores its arguments, so calling it with nulls renders the current
             // device state before any change event arrives.
             Instance_DeviceChange(null,null);
         }
         public event TrunkingImportEvent trunkingImportEventHandler = null;
+        // Offers the connected devices when there is more than one to choose from.
+        private readonly ContextMenuStrip deviceMenu = new ContextMenuStrip();
+
         private void Instance_DeviceChange(object sender, DeviceChangeEventArgs e)
         {
             // Device events can arrive off the UI thread; BeginInvoke queues the refresh on the UI
@@ -51,12 +64,18 @@
                 return;
             }
 
-            Log.debug("device count[{0}]", U3DeviceList.Instance.Devices.Count);
-            imageButton_Detail.Visible = U3DeviceList.Instance.Devices.Count > 0;
-            imageButton_Detail.Cursor = U3DeviceList.Instance.Devices.Count > 0 ? Cursors.Hand : Cursors.Default;
-            // The label reads "1" whenever any device is present, so three devices also show "1";
-            // the detail click likewise opens only Devices[0].
-            label_DeviceCount.Text = U3DeviceList.Instance.Devices.Count > 0 ? "1" : "0";
+            // Read once, so that the button, the cursor and the label describe the same moment.
+            int deviceCount = U3DeviceList.Instance.Devices.Count;
+            Log.debug("device count[{0}]", deviceCount);
+
+            // An open menu lists the devices from before this change; the next click builds a
+            // fresh one.
+            if (deviceMenu.Visible)
+                deviceMenu.Close();
+
+            imageButton_Detail.Visible = deviceCount > 0;
+            imageButton_Detail.Cursor = deviceCount > 0 ? Cursors.Hand : Cursors.Default;
+            label_DeviceCount.Text = deviceCount.ToString();
         }
 
         public void init()
@@ -78,7 +97,45 @@
             if (U3DeviceList.Instance.Devices.Count == 0)
                 return;
 
-            DeviceInfoFrom dialog = new DeviceInfoFrom(U3DeviceList.Instance.Devices[0].DeviceInfo);
+            // A single device leaves nothing to choose, so its info opens right away.
+            if (U3DeviceList.Instance.Devices.Count == 1)
+            {
+                ShowDeviceInfo(new DeviceInfoFrom(U3DeviceList.Instance.Devices[0].DeviceInfo));
+                return;
+            }
+
+            BuildDeviceMenu();
+            // Opens upwards from the button, so the menu does not cover the status bar.
+            deviceMenu.Show(imageButton_Detail, new System.Drawing.Point(0, 0), ToolStripDropDownDirection.AboveRight);
+        }
+
+        /// <summary>
+        /// Fills the menu with one entry per connected device, numbered in list order.
+        /// </summary>
+        private void BuildDeviceMenu()
+        {
+            // The old entries go here and not when the menu closes, because the menu closes
+            // before the chosen entry raises its click.
+            while (deviceMenu.Items.Count > 0)
+            {
+                ToolStripItem oldItem = deviceMenu.Items[0];
+                deviceMenu.Items.RemoveAt(0);
+                oldItem.Dispose();
+            }
+
+            for (int i = 0; i < U3DeviceList.Instance.Devices.Count; i++)
+            {
+                // Declared inside the loop, so each entry keeps its own device even if the
+                // positions in the list shift later.
+                var device = U3DeviceList.Instance.Devices[i];
+                ToolStripMenuItem item = new ToolStripMenuItem("Device " + (i + 1).ToString());
+                item.Click += (s, e) => ShowDeviceInfo(new DeviceInfoFrom(device.DeviceInfo));
+                deviceMenu.Items.Add(item);
+            }
+        }
+
+        private void ShowDeviceInfo(DeviceInfoFrom dialog)
+        {
             dialog.StartPosition = FormStartPosition.CenterParent;
             dialog.ShowDialog();
             // Runs after the modal dialog closes and puts the button back in its normal look.
@@ -121,6 +178,9 @@
                 label_deviceCount_title.ForeColor = SystemColors.WindowText;
                 label_DeviceCount.ForeColor = SystemColors.WindowText;
                 label_support_title.ForeColor = SystemColors.WindowText;
+                // Gives up the dark renderer, so the menu is drawn like any other system menu.
+                deviceMenu.RenderMode = ToolStripRenderMode.ManagerRenderMode;
+                deviceMenu.ForeColor = SystemColors.MenuText;
             }
             else
             {
@@ -138,6 +198,8 @@
                 label_deviceCount_title.ForeColor = System.Drawing.Color.White;
                 label_DeviceCount.ForeColor = System.Drawing.Color.FromArgb(235, 113, 0);
                 label_support_title.ForeColor = System.Drawing.Color.White;
+                deviceMenu.Renderer = new ToolStripProfessionalRenderer(new DeviceMenuColors());
+                deviceMenu.ForeColor = System.Drawing.Color.White;
             }
         }
         private void imageButton_reference_Click(object sender, EventArgs e)
@@ -185,5 +247,34 @@
             EditProfileController.Instance().AgencyImportEventHandler(freqList, createZoneKnob);
         }
 
+        /// <summary>
+        /// Colors of the device menu in the dark scheme: black like the status bar, with the
+        /// orange of the value labels for the border and the selected entry.
+        /// </summary>
+        private class DeviceMenuColors : ProfessionalColorTable
+        {
+            private static readonly System.Drawing.Color Accent = System.Drawing.Color.FromArgb(235, 113, 0);
+
+            public override System.Drawing.Color ToolStripDropDownBackground
+            {
+                get { return System.Drawing.Color.Black; }
+            }
+
+            public override System.Drawing.Color MenuBorder
+            {
+                get { return Accent; }
+            }
+
+            public override System.Drawing.Color MenuItemBorder
+            {
+                get { return Accent; }
+            }
+
+            public override System.Drawing.Color MenuItemSelected
+            {
+                get { return Accent; }
+            }
+        }
+
     }
 }
